The v23 list of master-file identifier codes holds the observation codes as one range label, "OM1-OM6". An exact match therefore accepts that label but none of the six codes it stands for, such as "OM4". There is also no way to ask the attribute what a code means at a given version, so the lists cannot be put to use.

Callers should be able to get a code's description for a version. Each of OM1 to OM6 should count at v23, the range label should not, and an unknown code or version should give null. RunRule must keep reporting nothing.

The v23 array in validVersionCodes has eight elements, and the sixth of them is the string "OM1-OM6". That reads as a row copied from a printed table, where a range is a convenient way to list six codes. As data to compare against it is wrong, and the comment above it admits as much: an exact string match accepts only that literal text, not "OM1" or "OM4". So the one value that matches is the one a sender has no reason to use, and the six real ones fail.

The second half of the problem is that the lists have no outlet. validVersionCodes is private, and the comment on RunRule says it ignores all three arguments and never reports a code. If I only corrected the v23 data, nobody could observe the difference. I want one public question the attribute can answer: given a version and a code, what is the description, or null if the code does not belong there. DescribeCode does that, and the range entry becomes a case with a visible right answer.

For the range itself I see two ways. One is to leave the label in the array and teach the lookup to take "OM1-OM6" apart and test whether a code falls inside it. That means parsing a prefix and two numbers for the sake of a single entry, and the label would still equal itself unless I excluded it. The other is to write the six codes out as six elements. The lookup then stays a plain search, and the array says exactly what is allowed. I take the second.

Writing them out costs some care, because codes and descriptions are paired by position only. The v23 array goes from eight entries to thirteen, with OM1 to OM6 at indexes 5 to 10, PRA at 11 and STF at 12. The v23 descriptions must widen at the same place, or OM2 would pick up the practitioner wording. The six share one text, so I hold it in a local variable and name it six times, which avoids six copies of a long literal that could drift apart. The wording itself stays as it is, trailing colon included.

I drop the label "OM1-OM6" as an accepted value. Keeping it beside the six codes would be the lenient choice, but it is a way of printing six codes and not a seventh one, and a checker that accepts it would pass a malformed value. Since the array is private and RunRule looks at nothing, no present caller can be relying on the label through this class.

Take "OM4" at v23. Searching the present array finds no equal element, so the index is -1 and the code looks invalid. With the new array the index is 8, and the ninth description is the observation text entry. Take "CMA" next. At v23 it is absent and DescribeCode returns null, while at v231 it sits at index 1 and gives "Clinical study with phases and scheduled master file". That contrast is why the version has to be a parameter and not something the method guesses.

For invalid input I want null and no exception. HL7Version probably has members that these tables do not cover, and indexing the dictionary with one of those would throw, so the method uses TryGetValue on the code map first. A null code needs no check of its own, because Array.IndexOf simply finds no null element. Matching stays exact: "om4" or " OM4" gives null, since quietly trimming or folding case would hide the kind of slip a code check exists to show. Array needs the System namespace, so that import comes in too.

I leave RunRule's behaviour alone. It receives a name, an owning object and a value but no version, so it has nothing with which to choose among lists that disagree, as the "CMA" case shows. Making it report would mean settling where the version comes from, which is a separate decision. Several comments do have to follow the data: the count of eight codes at v23, the statement that the lists grow with the version, and the note on how PRA moves between v23 and v231, which becomes index 11 to 8.

A test should pin all six codes OM1 to OM6 at v23 to the observation text, and PRA and STF at v23 to their own practitioner and staff descriptions, because those two are the ones a slipped position would damage. It should also check that "OM1-OM6" at v23, "OM1" at v231, a null code and a lower-case code all give null, and that RunRule still returns an empty array for a value such as "OM4".

@@ -1,11 +1,12 @@
 /*
  * Holds, for each HL7 version from v23 through v281, the allowed master-file identifier codes,
  * their descriptions in matching index order, and the table type, all built in the constructor.
- * The lists grow with the version: 8 codes at v23, 10 at v231, 12 at v24 and 13 from v25 through
- * v281. Every version is keyed in all three maps and marked HL7. RunRule returns an empty issue
- * array for any input.
+ * v23 has 13 codes of its own. The later lists grow with the version: 10 codes at v231, 12 at v24
+ * and 13 from v25 through v281. Every version is keyed in all three maps and marked HL7.
+ * DescribeCode looks a code up at one version. RunRule returns an empty issue array for any input.
  */
 using TorveNor;
+using System;
 using System.Collections.Generic;
 
 			
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Per-version code arrays; each must stay the same length as the matching description
-		/// array, because codes and descriptions are paired by position only.
+		/// array, because codes and descriptions are paired by position only. Every element is one
+		/// single code; a range such as OM1 to OM6 is written out in full.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		
@@ -35,13 +37,13 @@
 			tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
 			tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
 
-			// v23 has its own code set. "CM0", "CM1", "CM2" and "OM1-OM6" do not appear from v231
-			// on. "OM1-OM6" is a single array element, so an exact string match accepts only that
-			// literal text, not "OM1" or "OM4".
-			validVersionCodes[HL7Version.v23] = new string[]{"CDM", "CM0", "CM1", "CM2", "LOC", "OM1-OM6", "PRA", "STF"};
+			// v23 has its own code set. CM0 to CM2 and OM1 to OM6 do not appear from v231 on. The
+			// observation codes are six separate elements, at indexes 5 to 10, so that an exact
+			// string match accepts each of them and not the range label "OM1-OM6".
+			validVersionCodes[HL7Version.v23] = new string[]{"CDM", "CM0", "CM1", "CM2", "LOC", "OM1", "OM2", "OM3", "OM4", "OM5", "OM6", "PRA", "STF"};
 			// From v231 the codes CMA, CMB and OMA through OMD replace the v23 CM and OM entries,
-			// giving 10 codes. CDM, LOC, PRA and STF carry over but move: PRA goes from index 6 to
-			// 8 and LOC from 4 to 3.
+			// giving 10 codes. CDM keeps index 0, while LOC, PRA and STF carry over but move: PRA
+			// goes from index 11 to 8, STF from 12 to 9 and LOC from 4 to 3.
 			validVersionCodes[HL7Version.v231] = new string[]{"CDM", "CMA", "CMB", "LOC", "OMA", "OMB", "OMC", "OMD", "PRA", "STF"};
 			// v24 appends CLN and OME at indexes 10 and 11 and keeps the first ten entries in v231
 			// order, so indexes 0 to 9 mean the same code in both versions.
@@ -56,9 +58,10 @@
 			validVersionCodes[HL7Version.v28] = new string[]{"CDM", "CMA", "CMB", "LOC", "OMA", "OMB", "OMC", "OMD", "PRA", "STF", "CLN", "OME", "INV"};
 			validVersionCodes[HL7Version.v281] = new string[]{"CDM", "CMA", "CMB", "LOC", "OMA", "OMB", "OMC", "OMD", "PRA", "STF", "CLN", "OME", "INV"};
 
-			// Eight descriptions, one per v23 code in the same order; index 5 pairs "OM1-OM6" with
-			// the observation text master file entry.
-			validVersionDescriptions[HL7Version.v23] = new string[]{"Charge description master file (see Chapter 6, Appendix)", "Clinical study master", "Clinical study phase master", "Clinical study Data Schedule Master", "Location master file (see Chapter 3, Appendix)", "Observation text master file segments (e.g., Lab) (see Chapter 87, Appendix B):", "Practitioner master file (see Chapter 8, Appendix)", "Staff Master File (see Chapter 8, Appendix)"};
+			// Thirteen descriptions, one per v23 code in the same order; indexes 5 to 10 pair OM1
+			// through OM6 with the one observation text master file entry they share.
+			string observationText = "Observation text master file segments (e.g., Lab) (see Chapter 87, Appendix B):";
+			validVersionDescriptions[HL7Version.v23] = new string[]{"Charge description master file (see Chapter 6, Appendix)", "Clinical study master", "Clinical study phase master", "Clinical study Data Schedule Master", "Location master file (see Chapter 3, Appendix)", observationText, observationText, observationText, observationText, observationText, observationText, "Practitioner master file (see Chapter 8, Appendix)", "Staff Master File (see Chapter 8, Appendix)"};
 			validVersionDescriptions[HL7Version.v231] = new string[]{"Charge description master file", "Clinical study with phases and scheduled master file", "Clinical study without phases but with scheduled master file", "Location master file", "Numerical observation master file", "Categorical observation master file", "Observation batteries master file", "Calculated observations master file", "Practitioner master file", "Staff master file"};
 			// Index 11 pairs OME with "Other basic observation/service attributes" at v24. From
 			// v25 the same code keeps its index but its description becomes the
@@ -73,8 +76,32 @@
 		}
 
 		/// <summary>
+		/// Returns the description of a master-file identifier code at the given version, or null
+		/// when that version has no list here or its list does not hold the code. The match is
+		/// exact: case counts and surrounding spaces are not trimmed.
+		/// </summary>
+		public string DescribeCode(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return null;
+			}
+
+			// No list holds a null element, so a null code is simply not found.
+			int index = Array.IndexOf(codes, code);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			return validVersionDescriptions[version][index];
+		}
+
+		/// <summary>
 		/// Builds a fresh empty array on every call and ignores all three arguments, including a
-		/// null value, so no code is ever reported.
+		/// null value, so no code is ever reported. No version is passed in, so there is nothing
+		/// to choose a code list by; DescribeCode takes the version explicitly.
 		/// </summary>
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
